The endpoint configuration understands only one placeholder, "${dyn.ip}". Any other piece of text shared by several hosts or URLs has to be repeated in each, so moving one service means changing many values and it is easy to miss one.

A configuration should be able to define its own named values under an optional `Variables` entry and refer to them as "${name}" in any host or URL. These values may use "${dyn.ip}" and each other. Circular definitions must fail with a clear message. Unknown names stay as written, and configurations without `Variables` must behave and serialise as they do today.

`ReplaceDynHost` is one call to `string.Replace` with the literal "${dyn.ip}". That literal is the entire placeholder vocabulary. The syntax looks like a general variable notation, but any other name between the braces passes through untouched. A configuration whose endpoints share a base other than the supplied host therefore has to spell that base out in every value, and nothing ties the copies together.

The need is for the configuration to name such a piece once. The values are JSON-deserialised, so the natural home for the names is the configuration object itself: an optional string-to-string map next to `ServerProfile` and `Server`. I call it `Variables`, because people who write the configuration have to type that name. Its contents are used only when hosts and URLs are resolved, and the map itself is never modified.

One alternative is to add more built-in placeholders, each with its own `Replace` call, for instance one for the game server host. That only covers the names I think of today, and every new one needs a code change. Another is to expand names wherever a URL is read, but that scatters the work over the callers. `ReplaceDynHost` is already the step that hosts and URLs go through according to the comments, so growing that step keeps `WithDynHost` and its signature as they are.

Take a `BundlesUrl` of "${cdn}/bundles", with `Variables` mapping `cdn` to "${dyn.ip}:8080", and the argument "host-a". Under the present code the string holds no "${dyn.ip}", so it comes back as "${cdn}/bundles" and is useless as an address. With the new code the first replacement changes nothing, the pattern then finds `cdn`, its value becomes "host-a:8080", and the result is "host-a:8080/bundles". A plain "${dyn.ip}" gives "host-a" both before and after.

Order matters here. I put the supplied host in first, both in the outer text and in each variable's value, and only then look names up. This makes the built-in placeholder win over a variable that happens to be called "dyn.ip", so nobody can redirect it by accident. It also keeps the existing `host.Replace` call as the first thing that touches the value, so a null value still fails in the same way as the comment on `WithDynHost` describes.

Once values may refer to each other, a loop becomes possible. With `a` set to "${b}" and `b` set to "${a}", naive recursion would run until the stack overflows, which kills the process without a usable message. I keep a list of the names currently being expanded and throw an `InvalidOperationException` when one comes up again. For a host of "${a}" the message ends in "a -> b -> a", which points straight at the faulty entries. Today the same host simply stays "${a}". Names leave the list once expanded, so using the same variable twice in one URL is fine.

Unknown names are a judgement call. Throwing would catch typos early, but the present code leaves such text alone, and I prefer to keep that. Several callers pass these URLs through `string.Format` with a language code, so a leftover "${typo}" there fails at that point, exactly as it does now. A variable whose value is null is treated the same way as an undefined one.

Those same callers are the reason the pattern insists on a dollar sign before the opening brace. A format item such as "{0}" must survive resolution so that the language code can be filled in later. The name part also excludes dollar signs and braces, so a stray "${" earlier in a string does not swallow a proper placeholder after it. A variable's value may itself contain "{0}", and it then takes part in the formatting like any other text in the URL.

Compatibility rests on two things. When `Variables` is null, `ReplaceDynHost` returns the result of the old replacement directly, so existing configurations take the same path as before. When the object is written out, a null map would normally appear as an extra key, so I mark the property to be ignored when null. That is why I leave it null by default instead of initialising it to an empty dictionary, which would be serialised.

One limitation remains. A loop is noticed only when a host or URL actually reaches it, and by then `WithDynHost` has probably already assigned some of the earlier values. That matches how a null value behaves today, and a configuration with a loop is unusable anyway, so I don't add a separate validation step. The comments do need updating, though: the header speaks of a single placeholder, and the one on `WithDynHost` should mention variables and the new exception.

Tests should pin down the cases where the two kinds of placeholder meet: a variable containing "${dyn.ip}", one variable referring to another, and a "dyn.ip" entry in the map that must have no effect. They should also check that "{0}" and an unknown "${name}" come through unchanged, that the two-name loop throws with its chain in the message, and that a configuration without `Variables` resolves as before and serialises without the new key.

@@ -1,12 +1,13 @@
 /*
  * Holds endpoint configuration that is JSON-deserialised with Newtonsoft: service URLs, a build
- * profile, and host/port data for the game and chat servers. `WithDynHost` swaps a placeholder in
- * every host and URL for a supplied host. `ServerData.ToSpin` turns a host and port into connector
- * `NetworkSettings`.
+ * profile, host/port data for the game and chat servers, and optional named variables.
+ * `WithDynHost` swaps the placeholders in every host and URL for a supplied host and for the values
+ * of those variables. `ServerData.ToSpin` turns a host and port into connector `NetworkSettings`.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Pelnerix.OMG;
 using Pelnerix.OMG.Network;
 using Pelnerix.Spin.Connector;
@@ -16,6 +17,14 @@
 
 public class UrlsConf
 {
+	private const string DynHostPlaceholder = "${dyn.ip}";
+
+	/// <summary>
+	/// Matches "${name}" and captures the name. A format item such as "{0}" has no dollar sign in
+	/// front and is left for `string.Format`.
+	/// </summary>
+	private static readonly Regex VariablePattern = new Regex(@"\$\{([^${}]+)\}");
+
 	public string HaapiUrl { get; set; }
 	public string BundlesUrl { get; set; }
 
@@ -39,6 +48,13 @@
 	 [JsonConverter(typeof(StringEnumConverter))]
 	public BuildProfile ServerProfile { get; set; }
 
+	/// <summary>
+	/// Optional named values that any host or URL can refer to as "${name}". A value may itself
+	/// contain "${dyn.ip}" or refer to other variables. Left out of the written JSON when null.
+	/// </summary>
+	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+	public Dictionary<string, string> Variables { get; set; }
+
 	public ServerData Server { get; set; }
 
 	public ChatServerData Chat { get; set; }
@@ -46,7 +62,9 @@
 	/// <summary>
 	/// `Server`, `Chat` and every URL must be non-null first, because `ReplaceDynHost` calls
 	/// `string.Replace` on each value and a null throws. For example, a `Chat.Host` of "${dyn.ip}"
-	/// with argument "host-a" becomes "host-a"; values without the placeholder stay unchanged.
+	/// with argument "host-a" becomes "host-a"; values without a placeholder stay unchanged.
+	/// References to `Variables` are replaced as well, and names not defined there stay as written.
+	/// Variables that refer to each other in a circle cause an `InvalidOperationException`.
 	/// </summary>
 	public void WithDynHost(string serviceAddressProviderHost)
 	{
@@ -63,9 +81,48 @@
 		DownloadKrosmagaUrl = ReplaceDynHost(DownloadKrosmagaUrl, serviceAddressProviderHost);
 	}
 
+	/// <summary>
+	/// The supplied host is put in before any variable is looked up, so a variable named "dyn.ip"
+	/// has no effect.
+	/// </summary>
 	private string ReplaceDynHost(string host, string serviceAddressProviderHost)
 	{
-		return host.Replace("${dyn.ip}", serviceAddressProviderHost);
+		string replaced = host.Replace(DynHostPlaceholder, serviceAddressProviderHost);
+		if (Variables == null)
+		{
+			return replaced;
+		}
+		return ReplaceVariables(replaced, serviceAddressProviderHost, new List<string>());
+	}
+
+	/// <summary>
+	/// `openNames` holds the variables being expanded at the moment, outermost first. Meeting one of
+	/// them again means that the definitions form a circle.
+	/// </summary>
+	private string ReplaceVariables(string text, string serviceAddressProviderHost, List<string> openNames)
+	{
+		return VariablePattern.Replace(text, match =>
+		{
+			string name = match.Groups[1].Value;
+			string value;
+			if (!Variables.TryGetValue(name, out value) || value == null)
+			{
+				return match.Value;
+			}
+
+			bool circular = openNames.Contains(name);
+			openNames.Add(name);
+			if (circular)
+			{
+				throw new InvalidOperationException(
+					"Circular configuration variable: " + string.Join(" -> ", openNames.ToArray()));
+			}
+
+			string withHost = value.Replace(DynHostPlaceholder, serviceAddressProviderHost);
+			string expanded = ReplaceVariables(withHost, serviceAddressProviderHost, openNames);
+			openNames.RemoveAt(openNames.Count - 1);
+			return expanded;
+		});
 	}
 
 	public class ServerData
